Renumbering ledger vouchers can merge vouchers that have nothing to do with each other. A voucher can be given a number that a later voucher still holds. When that later voucher's turn comes, both are renamed together, in the ledger and in the fee and settlement tables, and nothing can tell them apart afterwards. Each voucher must come out with its own number, whatever numbers existed before. Rows that share a number are one voucher: they must keep sharing it and use up one place in the sequence, leaving no gap. Rows with a blank number are still skipped and still use up a place.

The renumbering loop goes through the rows of a group and, for each row, immediately issues three updates that match on the old number. The old number comes from rows that are already in memory, while the updates act on the tables as they stand at that moment. Those two views drift apart as soon as a new number equals an old number that has yet to be processed. From then on the table holds two vouchers under one number, and the next update that matches on it takes both.

Two things push a new number ahead of the old one. The sequence is j + 1, so it counts rows, and a second row with the same number moves everything behind it up by one. A blank row does the same, because it is skipped but still uses its position. Take VKNO K1, year 2024, month 01 and three rows numbered K12024010001, K12024010001 and K12024010002. The first row renames 0001 to itself. The second row renames 0001 to 0002, so all three rows now hold 0002. The third row renames 0002 to 0003. All three rows end as K12024010003 with VOUNO 3, and any matching rows in ch_fee and ch_fee_settlement follow them. Two vouchers have become one, and running it again cannot separate them.

The counting needs correcting first. The updates already treat a shared number as one unit, since each matches every row that holds it, so the sequence should advance once per distinct number. I replace j + 1 with a counter that moves on only when a number has not been met before. In the example 0001 takes position 1 and 0002 takes position 2, so all three rows keep what they have. It also removes the gap that a repeated number leaves today, which fits the header's promise of consecutive numbers.

Counting alone is not enough. With a blank row followed by K12024010001 and K12024010002, the blank row keeps position 1, so 0001 has to become 0002 and 0002 has to become 0003. Done in that order, the present lines leave both vouchers at 0003. The writes therefore have to wait until all numbers are known and then run in an order that frees each number before it is reused. I collect the old number, new number and VOUNO for every group first and write afterwards. Here the chain runs from 0001 through 0002 to the free 0003; written from its end, 0002 moves to 0003 and then 0001 moves to 0002.

Some chains close on themselves. If a January row holds the first February number and a February row holds the first January number, each is waiting for the other. No order solves that, so one voucher has to step aside. I add a move of that voucher to a short placeholder, which runs first because the chain is written backwards, and its real move then starts from the placeholder. Only one ring is open at a time, so one placeholder is enough. It is lengthened until no planned old number equals it, in case an interrupted run left one in the ledger. A voucher that already has the right number is a chain of one pointing at itself; it needs no placeholder and gets the same harmless update as today.

The plainer option is to park every voucher under a temporary number and rename them all in a second round. That doubles the updates, and an interruption halfway would leave a large part of the ledger under temporary numbers. Following chains parks a voucher only when there is a real ring. Another option is one update per table with a large CASE expression, but its size would grow with the number of vouchers, and I would rather not depend on how the database copes with that.

Matching in memory has to agree with matching in the database. I ignore case and drop trailing blanks from the old number, because the database probably does both when it compares; the collation is worth checking. If the database were stricter, two numbers differing only in case would be taken as one voucher, and the second would keep its old number. A number that occurs in two groups keeps the position from the first group that meets it, and every row holding it goes there together.

The three statements keep their order for each voucher, with ch_fee and ch_fee_settlement before cw_vouchers_gl, and the number format and closing alert stay as they are. The result of each write is still ignored, so a run that breaks off can leave the three tables out of step, as it can today. Fixing that would need a transaction, which is a separate matter.

A test should set up the three cases above: a repeated number, a leading blank row and two periods holding each other's number. After the click it should check that vouchers which started distinct are still distinct, that VOUNO matches the last digits, and that the fee and settlement rows still point to the voucher they belonged to. A second click on the same data should change nothing, and no placeholder should remain in any table.

@@ -2,9 +2,12 @@
  * Renumbers general-ledger vouchers so that each group of rows sharing VKNO, ACCYEAR and ACCMONTH
  * gets consecutive sequence numbers starting at 1. The order follows the current VOUALLNO. Each
  * new number is written to ch_fee and ch_fee_settlement first, and then to the ledger row itself.
+ * All new numbers are worked out before the first write, and none is given to a voucher while
+ * another voucher still holds it.
  * A browser alert is shown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +25,9 @@
         protected void Button7_Click(object sender, EventArgs e)
         {
             T_ALL_DA all_pd = new T_ALL_DA();
+            // Pending renames by old number: { old number, new number, VOUNO }.
+            Dictionary<string, string[]> plan = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            List<string> oldNos = new List<string>();
             // Each distinct VKNO/ACCYEAR/ACCMONTH triple is one numbering group, and every group
             // restarts its sequence at 1.
             string sql = "SELECT VKNO,ACCYEAR,ACCMONTH FROM cw_vouchers_gl group BY VKNO,ACCYEAR,ACCMONTH ORDER BY VKNO,ACCYEAR,ACCMONTH";
@@ -42,12 +48,20 @@
                         {
                             if (dataDs.Tables[0].Rows.Count > 0)
                             {
+                                int seq = 0;
                                 for (int j = 0; j < dataDs.Tables[0].Rows.Count; j++)
                                 {
-                                    string old = dataDs.Tables[0].Rows[j]["VOUALLNO"].ToString();
-                                    string strNo = (j + 1).ToString();
-                                    string strNoNew = (j + 1).ToString();
-                                    // Left-pads the sequence to four digits. For j = 6 the
+                                    string old = dataDs.Tables[0].Rows[j]["VOUALLNO"].ToString().TrimEnd();
+                                    // Rows that share one number are one voucher and use up one
+                                    // sequence position.
+                                    if (plan.ContainsKey(old))
+                                    {
+                                        continue;
+                                    }
+                                    seq++;
+                                    string strNo = seq.ToString();
+                                    string strNoNew = seq.ToString();
+                                    // Left-pads the sequence to four digits. For position 7 the
                                     // sequence is "7", the loop runs 3 times and gives "0007".
                                     // From 10000 up, the loop runs zero times and the number keeps
                                     // all its digits.
@@ -62,18 +76,8 @@
                                     // up its sequence position.
                                     if (old.Trim() != "")
                                     {
-                                        //更新FEE表
-                                        sql = "UPDATE ch_fee SET VOUALLNO='" + new_str.Replace("'", "''") + "' where VOUALLNO='" + old.Replace("'", "''") + "'";
-                                        // Each UPDATE matches every row that holds the old number.
-                                        // Rows that share one number are therefore all renamed the
-                                        // first time that number is met.
-                                        bool FL = all_pd.GetExecuteSqlCommand(sql);
-                                        //更新FEE_SETTLEMENT表
-                                        sql = "UPDATE ch_fee_settlement SET VOUCHERNO='" + new_str.Replace("'", "''") + "' where VOUCHERNO='" + old.Replace("'", "''") + "'";
-                                        FL = all_pd.GetExecuteSqlCommand(sql);
-                                        //更新GL表
-                                        sql = "UPDATE cw_vouchers_gl SET VOUALLNO='" + new_str.Replace("'", "''") + "',VOUNO=" + (j + 1) + " where VOUALLNO='" + old.Replace("'", "''") + "'";
-                                        FL = all_pd.GetExecuteSqlCommand(sql);
+                                        plan.Add(old, new string[] { old, new_str, seq.ToString() });
+                                        oldNos.Add(old);
                                     }
                                 }
                             }
@@ -81,6 +85,42 @@
                     }
                 }
             }
+            // Placeholder number, lengthened until no planned voucher holds it.
+            string park = "~";
+            while (plan.ContainsKey(park)) { park += "~"; }
+            foreach (string start in oldNos)
+            {
+                // Follows the new numbers from voucher to voucher until one is no longer pending.
+                List<string[]> chain = new List<string[]>();
+                string next = start;
+                while (plan.ContainsKey(next))
+                {
+                    string[] move = plan[next];
+                    plan.Remove(next);
+                    chain.Add(move);
+                    next = move[1];
+                }
+                // If a voucher of this chain holds the last number, the chain is a ring. That
+                // voucher is parked first and gets its new number from there.
+                string[] holder = chain.Find(m => m[0].Equals(next, StringComparison.OrdinalIgnoreCase));
+                if (holder != null && holder != chain[chain.Count - 1])
+                {
+                    chain.Add(new string[] { holder[0], park, holder[2] });
+                    holder[0] = park;
+                }
+                // Written from the end, so that each number is free before it is given out.
+                for (int k = chain.Count - 1; k >= 0; k--)
+                {
+                    string old = chain[k][0].Replace("'", "''");
+                    string new_str = chain[k][1].Replace("'", "''");
+                    //更新FEE表
+                    bool FL = all_pd.GetExecuteSqlCommand("UPDATE ch_fee SET VOUALLNO='" + new_str + "' where VOUALLNO='" + old + "'");
+                    //更新FEE_SETTLEMENT表
+                    FL = all_pd.GetExecuteSqlCommand("UPDATE ch_fee_settlement SET VOUCHERNO='" + new_str + "' where VOUCHERNO='" + old + "'");
+                    //更新GL表
+                    FL = all_pd.GetExecuteSqlCommand("UPDATE cw_vouchers_gl SET VOUALLNO='" + new_str + "',VOUNO=" + chain[k][2] + " where VOUALLNO='" + old + "'");
+                }
+            }
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key7", "<script>alert('操作完成！');</script>");
         }
     }
